A stepper coloured through SetStepperColors draws both of its sides in the same foreground colour all the time. When the value reaches its minimum or maximum, the side that can go no further looks exactly like the side that still works, so a reader taps it and nothing happens. The text of a side that is currently disabled should look visibly fainter, and regain full strength once it is usable again. Callers should be able to choose how faint it gets, while existing calls keep compiling and pick up a sensible fade.

SetStepperColors takes a foreground, a background and a mid colour. It sets the MAUI background straight away and then colours the native children once the control has loaded. When the native view is a ViewGroup with two children, and both are TextViews, each child gets the mid colour as its background and the foreground as its text colour. Both children are treated identically, and nothing in that block asks whether either one is enabled.

The cause is the kind of colour handed over. SetTextColor with a single Android colour installs that colour for every state of the view, including the disabled one. Any different disabled shade that the native button had from its theme is replaced along with the normal one. As far as I know, MAUI's Android stepper disables the matching child when the value hits its limit, so the state I need already exists on the view and the present colouring simply hides it.

Take a stepper whose value sits at its minimum, with a black foreground. Under the present lines, f is Argb(255, 0, 0, 0), and both children receive it. The decrease side is disabled and the increase side is enabled, yet both show solid black text on the same mid background. The user has no visual hint about which one will respond.

The fitting answer is an Android ColorStateList, which maps view states to colours. I give it one entry for the not-enabled state and one catch-all entry for everything else. Android picks the first entry that matches, so the order matters: the empty state set matches anything, and if it came first the disabled entry would never be reached. Once the list is installed, the TextView picks the right colour itself whenever its enabled state changes.

The alternative that the code suggests is to stay with plain colours and pick one per child inside the Loaded handler. That would only be right at the moment of loading. I would then have to subscribe to value changes, compare against the minimum and maximum, and guess which child is which. I would also depend on my handler running after MAUI has updated its buttons. The state list avoids all of that and follows the children's actual enabled flag, so it also covers a child that is disabled for some reason other than a limit.

For the faint shade I keep the foreground's channels and lower only the alpha. That lets the mid background show through, so the text drifts towards its own background in light and dark themes alike, and no fourth colour has to be supplied. The strength is a trailing optional parameter, disabledOpacity, with a default of 0.4. Existing source calls that pass three colours still compile, and they get the fade, which is the visible difference being asked for. A caller who passes 1 gets identical text in both states, as now.

With the same black foreground and the default opacity, the disabled entry becomes alpha 102 with channels 0, 0, 0, and the other entry stays at alpha 255. At the minimum, the decrease side therefore shows black at two fifths strength over the mid colour, while the increase side is unchanged. With a foreground red of 0.5, the red channel is 127 in both entries, the same truncated value as the present scaling gives, so the enabled text does not shift by even one step.

The channel scaling is written out twice at the moment, once for the mid colour and once for the foreground, and I now need it a third time with a different alpha. I move it into a private helper, ToAndroidColor, whose opacity defaults to 1. The mid background goes through it at full opacity and comes out as it does today. The helper ignores the MAUI colour's own alpha, because the present lines always use 255, and honouring it would change how a translucent theme colour is drawn.

The opacity is the only new input from a caller, so its range deserves a thought. Argb expects values between 0 and 255, and an opacity of 1.5 would ask for 382. I limit the value to the range 0 to 1 before scaling, so anything above 1 behaves like 1 and anything below 0 gives fully transparent text. Throwing would serve no one here: the colouring runs in the Loaded handler, where the surrounding comment already treats this whole block as probably optional.

I leave the backgrounds alone. Fading them as well would need a state-dependent drawable in place of SetBackgroundColor, and the fainter text already separates the two sides. The structural check also stays as it is: a native view without exactly two children, or with children that are not TextViews, is still left untouched. Both children can share one ColorStateList, because it holds nothing specific to either of them.

Some comments have to move with the behaviour. The opening description of the file says only that the two child views are recoloured, and the method's summary does not mention states. The remark beside the text colour calls says both children get the same text colours, which is misleading once those colours depend on the enabled state, so I reword it to say that they share one set. The explanation of the scaling and its 127 example belongs with the helper that now does that work.

A check on a device or emulator should load a stepper with a range of 1 to 3 and pin down three moments: at 1 only the decrease side is faint, at 2 neither is, and at 3 only the increase side is. It is worth stepping back from 3 to 2 as well, to confirm that full strength returns without reloading the page. At a lower level, a test can ask a child's text colours for the disabled and enabled states and expect alpha 102 and 255 by default, and 255 for both when the opacity is 1.

@@ -4,7 +4,8 @@
  * static BookReaderPage to redo the ribbon layout. Its CanExecute decides from whether the ribbon
  * layout and its menu are visible. VisualElementExtensions holds chainable helpers that take
  * colours from FredaView.Instance brushes and sizes from its LayoutUnit. SetStepperColors reaches
- * into the Android native view to recolour a stepper's two child views.
+ * into the Android native view to recolour a stepper's two child views, and fades the text of
+ * whichever child is disabled, as happens when the value is at its minimum or maximum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,9 +228,13 @@
 
         /// <summary>
         /// The MAUI background is set at once. The child colours are applied only on Loaded, when
-        /// the Android native view behind the handler exists.
-        /// </summary>
-        public static Stepper SetStepperColors(this Stepper c, Color fg,Color bg, Color mid)
+        /// the Android native view behind the handler exists. A child's text is drawn in fg while
+        /// that child is enabled. While it is disabled, the text is drawn in fg at
+        /// disabledOpacity, so the user can see which direction has no further to go.
+        /// disabledOpacity runs from 0 (text invisible) to 1 (no fading at all), and values
+        /// outside that range are limited to it.
+        /// </summary>
+        public static Stepper SetStepperColors(this Stepper c, Color fg, Color bg, Color mid, double disabledOpacity = 0.4)
         {
             c.BackgroundColor = bg;
             // some Hacky shit here to setbackground colours of the stepper children 
@@ -241,19 +246,19 @@
                     // children and both are TextViews; any other structure is left untouched.
                     if ((o as Stepper).Handler.PlatformView is Android.Views.ViewGroup vg && vg.ChildCount == 2)
                     {
-                        // MAUI colour channels run from 0 to 1 and are scaled to 0 to 255 with
-                        // full alpha, so a red of 0.5 becomes 127 after truncation. Both
-                        // children's backgrounds use the mid colour, not bg.
-                        Android.Graphics.Color b = Android.Graphics.Color.Argb(255, (int)(255 * mid.Red), (int)(255 * mid.Green), (int)(255 * mid.Blue));
-                        Android.Graphics.Color f = Android.Graphics.Color.Argb(255, (int)(255 * fg.Red), (int)(255 * fg.Green), (int)(255 * fg.Blue));
+                        // Both children's backgrounds use the mid colour, not bg.
+                        Android.Graphics.Color b = ToAndroidColor(mid);
+                        Android.Content.Res.ColorStateList textColors = GetStepperTextColors(fg, disabledOpacity);
                         // this checking for a TextView should be OK but it might need further checks
                         if(vg.GetChildAt(0) is Android.Widget.TextView && vg.GetChildAt(1) is Android.Widget.TextView)
                         {
-                            // Both children get the same background and text colours.
+                            // Both children get the same background and share one set of text
+                            // colours. Android picks from that set by each child's own enabled
+                            // state, so the fading follows the value with no further work here.
                             vg.GetChildAt(0).SetBackgroundColor(b);
                             vg.GetChildAt(1).SetBackgroundColor(b);
-                            ((Android.Widget.TextView)vg.GetChildAt(0)).SetTextColor(f);
-                            ((Android.Widget.TextView)vg.GetChildAt(1)).SetTextColor(f);
+                            ((Android.Widget.TextView)vg.GetChildAt(0)).SetTextColor(textColors);
+                            ((Android.Widget.TextView)vg.GetChildAt(1)).SetTextColor(textColors);
                         }
                     }
                 }
@@ -266,6 +271,38 @@
 
         }
 
+        /// <summary>
+        /// Builds the text colours for a stepper's children: fg at disabledOpacity for a disabled
+        /// child, and fg at full strength in every other state.
+        /// </summary>
+        private static Android.Content.Res.ColorStateList GetStepperTextColors(Color fg, double disabledOpacity)
+        {
+            // Android uses the first entry that matches. A negated attribute means the state is
+            // off, and the empty entry matches anything, so it has to come last.
+            int[][] states = new int[][]
+            {
+                new int[] { -Android.Resource.Attribute.StateEnabled },
+                new int[] { }
+            };
+            int[] colors = new int[]
+            {
+                ToAndroidColor(fg, disabledOpacity).ToArgb(),
+                ToAndroidColor(fg).ToArgb()
+            };
+            return new Android.Content.Res.ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// MAUI colour channels run from 0 to 1 and are scaled to 0 to 255, so a red of 0.5
+        /// becomes 127 after truncation. The alpha comes only from opacity, limited to 0 to 1; the
+        /// MAUI colour's own alpha is ignored.
+        /// </summary>
+        private static Android.Graphics.Color ToAndroidColor(Color color, double opacity = 1)
+        {
+            int alpha = (int)(255 * Math.Clamp(opacity, 0.0, 1.0));
+            return Android.Graphics.Color.Argb(alpha, (int)(255 * color.Red), (int)(255 * color.Green), (int)(255 * color.Blue));
+        }
+
     }
 
 }
